The hexadecimal parser accepts only unsigned targets. Asking it for SByte, Int16, Int32, Int64 or IntPtr throws the unsupported type exception, even though hex text is a natural way to write such a value as a bit pattern. Callers have to parse into the unsigned type of the same width and cast by hand, defaults included. Please let the signed types be used directly, so that "FFFFFFFF" read as Int32 gives -1. Prefix, length and default rules should match the unsigned type of that width, the unsupported type message should list the new types, and unsigned results must stay unchanged.

The gate at the top of ParseEx lets a type through only when XHType.IsStdUnsignedNumber accepts it or when it is UIntPtr. Everything else gets the exception from XHGenericTypeExceptionCreator, whose text lists Byte, UInt16, UInt32, UInt64 and UIntPtr. The signed integers are therefore turned away before their text is looked at, and the message confirms that this is deliberate rather than an accident further down.

I consider that a gap and not a sensible limit. Hexadecimal text describes bits, and a signed integer has a perfectly definite bit pattern. A caller holding an Int32 field whose value is written in hex has to ask for UInt32, cast the result in an unchecked context, and convert any default in the opposite direction first. That is a small dance, but it is easy to get wrong for negative defaults, and the parser is the right place to do it once.

Take "FFFFFFFF" with Int32 as the target and no options. Today the gate rejects Int32, so the call ends in the unsupported type exception. With the new lines the text is parsed as UInt32, which gives 4294967295, and the unchecked cast to Int32 turns that into -1. For a smaller case, "80" as SByte is rejected today, and afterwards it is read as Byte 128 and comes back as -128.

The meaning I choose is two's complement at the width of the target. It follows that "FF" is -1 for SByte but 255 for Int16, because the second type has room for the value without touching the sign bit. I do not sign-extend short input: the digit count should not silently alter the value. The framework's own integer parsing reads hexadecimal text for signed types in the same way, so nobody should be surprised.

The other obvious reading would be a minus sign in front of the digits, as in "-1F". I leave that out. The file header says the digits go on with NumberStyles.HexNumber, and that style admits no leading sign, so supporting it would mean a second syntax with its own questions about where the sign goes relative to the "0x" prefix. Nothing in the need calls for it, and a bit pattern covers every signed value already.

The shortest change would be to widen the gate and let signed types run through the rest of ParseEx. I prefer not to. The full length rule compares the target with specific types, so each signed type would need its own entry there, and the final call would depend on XHValueParser handling signed types with these arguments, which I would still have to check. Going through the unsigned type of equal width relies only on a route that already serves those types.

There is also a precedent just below the gate. UIntPtr is handled by parsing as UInt32 or UInt64, with def converted the same way, and wrapping the result. Signed types fit that shape exactly, so I put them in a private ParseSigned and have ParseEx hand over to it right after the UIntPtr block, before the null check and the trimming. The nested ParseEx call then performs those steps itself, once, on the original text.

Defaults need care because they travel in both directions. A default of -1 for Int32 becomes 4294967295 as UInt32, is returned by the nested call when the trimmed text is empty, and is cast back to -1. Both casts sit inside an unchecked block, so the outcome does not depend on whether the project is compiled with overflow checking. With no default, a null of the unsigned nullable type is passed on, which keeps "no default" distinct from a default of zero.

IntPtr gets its own branch, since its width is decided at run time. It asks XHPlatform.Is32BitPlatform just as the UIntPtr handling is described as depending on the platform, and goes through Int64 or Int32, which in turn reach the unsigned types. That means two hops, but no separate bit casting for pointers. On a 64-bit platform "FFFFFFFF" as IntPtr is 4294967295 and not -1, which follows from the same width rule.

The option flags need no new logic. With RequireFullLength, Int32 arrives at that check as UInt32 and so needs eight digits: "0000001F" gives 31, while "1F" is refused for its length. The comment there speaks of two digits per byte of the target and uses UInt32 as its example, so I add a sentence saying how signed targets get there. Otherwise a reader would see a list of unsigned types and wonder whether the signed ones had been forgotten.

Text that is too wide for the target behaves as it does for the unsigned type. "1FF" as SByte is parsed as Byte, where it does not fit, so it fails in whatever way Byte fails today, probably with an XHParseValueException that TryParse turns into false. One consequence is that an error text built further down may name Byte instead of SByte. I accept that, because wrapping the exception merely to swap a type name would add more machinery than it is worth.

Existing callers should see no difference. XHUInt64 calls TryParse with UInt64 explicitly, and that type still passes the gate by the same test and skips the new branch. LorvoZo.Core forwards a default and an exception to the TryParse overload, probably from a generic method of its own, so it likely gains signed targets without being touched. The only calls whose outcome changes are those naming one of the five signed types, which could only throw until now.

The unsupported type message has to change, since it claims to give the complete list. I keep its opening words and the eight entries it has, and append the five new ones with matching placeholders. It already names UInt16, UInt32 and UInt64 twice; I leave that alone, as it is unrelated to this need. The header comment and the summary on ParseEx also need to mention signed targets, because the header currently promises unsigned types only.

A test should pin the edges of each width: "7F", "80" and "FF" as SByte giving 127, -128 and -1, and the matching values for Int16, Int32 and Int64. It should check that "FF" as Int16 is 255, that empty text with a default of -1 returns -1, and that IntPtr follows the platform width. RequireFullLength deserves one accepted and one refused Int32 input. Finally, a type such as Double must still raise the unsupported type exception, and a few UInt32 and UIntPtr inputs should keep their present results.

@@ -1,8 +1,10 @@
 /*
- * Parses hexadecimal text into unsigned integer types. Each Parse and TryParse overload fills in
+ * Parses hexadecimal text into integer types. Each Parse and TryParse overload fills in
  * missing options or a missing default and reaches ParseEx, which checks the target type, handles
  * an optional "0x" prefix and the length rules chosen by XHHexParseOptions flags, then hands the
- * digits to XHValueParser with NumberStyles.HexNumber and invariant formatting. TryParse variants
+ * digits to XHValueParser with NumberStyles.HexNumber and invariant formatting. Signed targets are
+ * parsed as the unsigned type of the same width and their bits are reinterpreted, so "FFFFFFFF"
+ * is -1 for Int32; a minus sign in the text is not supported. TryParse variants
  * turn XHParseValueException into a false result; exceptions of other types still propagate.
  */
 using System;
@@ -113,17 +115,24 @@
         /// <summary>
         /// def is returned only when the trimmed input is empty; a bare "0x" still throws, because
         /// the prefix is stripped after that check.
+        /// For SByte, Int16, Int32, Int64 and IntPtr the digits are the two's complement bits at the
+        /// width of the target: "FF" is -1 for SByte but 255 for Int16. The options and def work
+        /// as they do for the unsigned type of the same width.
         /// </summary>
         public static T ParseEx<T>(String src, XHHexParseOptions options, T? def)
             where T : struct
         {
             var type = typeof(T);
-            if (!XHType.IsStdUnsignedNumber(type) && type != typeof(UIntPtr))
+            var isSigned = IsSignedTarget(type);
+            if (!isSigned && !XHType.IsStdUnsignedNumber(type) && type != typeof(UIntPtr))
                 throw XHGenericTypeExceptionCreator.Create(
                     "Hexadecimal parse is supported only for following types: "
-                    + @"""{0}"", ""{1}"", ""{2}"", ""{3}"", ""{4}"", ""{5}"", ""{6}"", ""{7}"".",
+                    + @"""{0}"", ""{1}"", ""{2}"", ""{3}"", ""{4}"", ""{5}"", ""{6}"", ""{7}"", "
+                    + @"""{8}"", ""{9}"", ""{10}"", ""{11}"", ""{12}"".",
                     typeof(Byte), typeof(UInt16), typeof(UInt32), typeof(UInt64),
-                    typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(UIntPtr));
+                    typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(UIntPtr),
+                    typeof(SByte), typeof(Int16), typeof(Int32), typeof(Int64),
+                    typeof(IntPtr));
 
             // UIntPtr is parsed as UInt32 on a 32-bit platform and as UInt64 otherwise, with def
             // converted the same way, so the prefix and length rules below apply at that width,
@@ -135,6 +144,11 @@
                     : ParseEx<UInt32>(src, options, def.HasValue ? ((UIntPtr)(Object)def.Value).ToUInt32() : default(UInt32?));
                 return (T)(Object)new UIntPtr(ptrResult);
             }
+
+            // Signed targets come back to this method as an unsigned type, so every check below
+            // runs for them at the width of that type.
+            if (isSigned)
+                return ParseSigned<T>(src, options, def);
 
             XHArgChecking.VerifyNotNull(src);
             src = src.Trim();
@@ -172,7 +186,8 @@
                     "Regular string length is required for hexadecimal number.");
 
             // Full length means two digits per byte of the target, e.g. UInt32 needs exactly eight
-            // digits such as "0000001F", so leading zeros are required.
+            // digits such as "0000001F", so leading zeros are required. Signed targets get here as
+            // their unsigned counterpart, so Int32 needs eight digits too.
             if ((options & XHHexParseOptions.RequireFullLength) != 0
                 && !((type == typeof(Byte) && length == 2)
                     || (XHOps.IsOneOf(type, typeof(UInt16), typeof(UInt16)) && length == 4)
@@ -191,6 +206,55 @@
                 }, def);
         }
 
+        private static Boolean IsSignedTarget(Type type)
+        {
+            return type == typeof(SByte)
+                || type == typeof(Int16)
+                || type == typeof(Int32)
+                || type == typeof(Int64)
+                || type == typeof(IntPtr);
+        }
+
+        /// <summary>
+        /// Parses src as the unsigned type of the same width as T and reinterprets the bits as T.
+        /// T must be one of the types accepted by IsSignedTarget.
+        /// </summary>
+        private static T ParseSigned<T>(String src, XHHexParseOptions options, T? def)
+            where T : struct
+        {
+            var type = typeof(T);
+            Object result;
+
+            // IntPtr takes the width of the platform, in the same way as UIntPtr in ParseEx.
+            if (type == typeof(IntPtr))
+            {
+                result = !XHPlatform.Is32BitPlatform
+                    ? new IntPtr(ParseEx<Int64>(src, options, def.HasValue ? ((IntPtr)(Object)def.Value).ToInt64() : default(Int64?)))
+                    : new IntPtr(ParseEx<Int32>(src, options, def.HasValue ? ((IntPtr)(Object)def.Value).ToInt32() : default(Int32?)));
+                return (T)result;
+            }
+
+            // Values with the highest bit set do not fit the other type numerically, so the casts
+            // must keep the bits whatever overflow checking the project is compiled with. A default
+            // of -1 makes the round trip through the unsigned type and comes back as -1.
+            unchecked
+            {
+                if (type == typeof(SByte))
+                    result = (SByte)ParseEx<Byte>(
+                        src, options, def.HasValue ? (Byte)(SByte)(Object)def.Value : default(Byte?));
+                else if (type == typeof(Int16))
+                    result = (Int16)ParseEx<UInt16>(
+                        src, options, def.HasValue ? (UInt16)(Int16)(Object)def.Value : default(UInt16?));
+                else if (type == typeof(Int32))
+                    result = (Int32)ParseEx<UInt32>(
+                        src, options, def.HasValue ? (UInt32)(Int32)(Object)def.Value : default(UInt32?));
+                else
+                    result = (Int64)ParseEx<UInt64>(
+                        src, options, def.HasValue ? (UInt64)(Int64)(Object)def.Value : default(UInt64?));
+            }
+            return (T)result;
+        }
+
         static XHHexParser()
         {
             LorvoZo_Core.Access();
